Format detection for Paragraph21 data can be decided by a line that has no content. If a file starts with a blank line or a row of bare semicolons, or if such a line follows the headline in an in-memory set of lines, the version is chosen from that line and not from real data. A harmless stray line can then lead to the wrong format version. Detection should rest on the first line that has content, headline handling should not be thrown off by leading blank lines, and input with only blank lines should give the default version.

Both Formaterkennung helpers hand exactly one line to erkennFunc and trust it to identify the format. The file-based one takes whatever the first ReadLine returns. The one working on an IEnumerable of strings skips the line in position one if a headline was detected, and passes on the next line whatever it holds. Neither asks whether the line says anything. The class already has a notion of an empty line in IsLineEmpty, which covers null, whitespace and rows made only of separators, but detection does not consult it.

That matters because the result is a version, and the version probably determines how every later line is interpreted. What a recogniser does with an empty string is up to the function the caller supplies. ArztQualifikationStandortFile and InfoFile, for instance, pass the recogniser of their line class together with a default version. Most of these functions probably look at the number or content of the columns, so a blank line gives them nothing useful, and a row of semicolons can even look like a layout it does not belong to.

Take a file whose first line is " ; ;" and whose second is a normal data row. Today erkennFunc receives " ; ;" and its answer is returned immediately; the data row is never read. With the new loop, IsLineEmpty splits that first line into three whitespace or empty parts, reports it as empty, and the loop moves on, so erkennFunc receives the data row. For the in-memory helper, take a recognised headline, then "", then a data row. Today position one is skipped and erkennFunc gets "". Afterwards the empty string is filtered out, the headline is skipped, and the data row decides.

For the in-memory helper, a blank check just before the call to erkennFunc would be the smaller step, but it leaves a gap. With "", headline, data, the present code can only ever skip position one, which is the blank line. A plain check would then move on to the headline and hand that over, although this helper is meant to decide from what follows it. So I filter the empty lines out first and give the remaining sequence both to FileHasHeadline and to the selection. The headline is then the first line with content, and Skip removes it if it was recognised. This relies on FileHasHeadline judging the start of the sequence it is given, which is probably so but worth confirming.

The file-based helper deliberately includes the headline in what it passes on, and I keep that. Its recognisers may well depend on seeing the headline, and changing that would alter results for perfectly ordinary files. Only the Peek check becomes a loop that passes over empty lines. Encoding, file sharing and the signature stay as they are, so callers such as AbrechnungFile are unaffected in how they call it.

Input consisting only of blank lines changes its result: today the first such line goes to erkennFunc, afterwards both helpers fall through to defaultValue, just as they do for no lines at all. The same holds for a headline followed only by blank lines in the in-memory case. I consider that right, since there is nothing to recognise. Null entries in the sequence are treated as empty too, which is why a null from FirstOrDefault can only mean that no line is left.

The filter is lazy, and the source is still handed to FileHasHeadline and then walked again for the selection, so a sequence that can only be enumerated once is no better or worse off than before. Input whose first relevant line already has content gives erkennFunc the same line as today. The comments on both helpers and the file header describe the old rule, one of them explicitly saying that a blank line decides, so they have to change with the code.

Tests should use a recogniser that records its argument. For files I would pin a leading blank line, a leading " ; ;", a headline after a blank line, and a file of blank lines only. For sequences I would pin a blank before the headline, a blank after it, no headline at all, and null input still giving defaultValue.

@@ -4,7 +4,8 @@
  * single IK number and the line count up front, and the file constructor does this by reading the
  * whole file twice. ReadLines picks the source by whether the list exists, and both paths call
  * BeforeYieldLine on each line before handing it out. The static Formaterkennung helpers choose a
- * format version from the first line.
+ * format version from the first line that has content; blank lines never decide it. The overload
+ * for in-memory lines also passes over a detected headline.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
             if (string.IsNullOrWhiteSpace(s))
                 return true;
 
-            // A line made only of separators and whitespace, such as " ; ;", counts as empty.
+            // A line made only of separators and whitespace, such as " ; ;", counts as empty. The
+            // Formaterkennung helpers rely on this as well, so that such a line does not decide the
+            // format version.
             return s.Split(';').All(x => string.IsNullOrWhiteSpace(x));
         }
 
@@ -204,8 +207,8 @@
         }
 
         /// <summary>
-        /// Only the very first line, headline included, is passed to erkennFunc, and an empty file
-        /// yields defaultValue.
+        /// Only the first line with content, headline included, is passed to erkennFunc. A file
+        /// that is empty or holds nothing but blank lines yields defaultValue.
         /// </summary>
         protected static Paragraph21Version Formaterkennung(string fileName, Func<string, Paragraph21Version> erkennFunc, Paragraph21Version defaultValue, ErrorLog log)
         {
@@ -215,10 +218,14 @@
 
             using (var reader = new StreamReader(stream, encoding))
             {
-                if (reader.Peek() > -1)
+                while (reader.Peek() > -1)
                 {
                     string firstline = reader.ReadLine();
 
+                    // A blank line says nothing about the format, so look further.
+                    if (IsLineEmpty(firstline))
+                        continue;
+
                     return erkennFunc(firstline);
                 }
 
@@ -229,8 +236,8 @@
         }
 
         /// <summary>
-        /// Skips a detected headline and decides from the next line even if it is blank; no lines
-        /// at all gives defaultValue.
+        /// Ignores blank lines, skips a detected headline and decides from the next line. If no
+        /// such line is left, the result is defaultValue.
         /// </summary>
         protected static Paragraph21Version Formaterkennung(IEnumerable<string> lines, Func<string, Paragraph21Version> erkennFunc, Paragraph21Version defaultValue)
         {
@@ -239,19 +246,17 @@
                 return defaultValue;
             }
 
-            var fileHasHeadline = Paragraph21Helper.FileHasHeadline(lines);
-            int lineNumber = 0;
-
-            foreach (var line in lines)
-            {
-                lineNumber++;
-
-                if (lineNumber == 1 && fileHasHeadline)
-                    continue;
-                return erkennFunc(line);
-            }
-
-            return defaultValue;
+            // Filtered before the headline check, so that a headline below leading blank lines is
+            // still the first line looked at.
+            var contentLines = lines.Where(line => !IsLineEmpty(line));
+            var fileHasHeadline = Paragraph21Helper.FileHasHeadline(contentLines);
+
+            // Null entries count as empty, so null here only means that no line is left.
+            var firstline = contentLines.Skip(fileHasHeadline ? 1 : 0).FirstOrDefault();
+            if (firstline == null)
+                return defaultValue;
+
+            return erkennFunc(firstline);
         }
     }
 }
